The dialog that assigns a workflow to selected agents handles an unusable submission badly. If the agent list holds a stray comma or something that is not a number, or the workflow is not a number, the request fails with an exception. If the workflow id is zero or less, nothing is assigned, yet the dialog behaves as though it had worked.

Blank entries in the agent list should be ignored. For anything else that cannot be used, the dialog should stay on its list, say next to the field what is wrong, and assign nothing. Usable submissions must work as they do today.

The posted AddWorkflowToUsers action gets two strings from the dialog, UserIds and WorkflowId, and turns both into integers with Int32.Parse once ModelState is valid. If the workflow number is above zero it calls AssignWorkflowToUser. It then sets isShowListView to false whether or not that call happened. So there are two separate faults in a few lines: bad text becomes an exception, and a missing choice becomes an apparent success.

The second fault is the worse one for the person using the dialog. With UserIds "3,7" and WorkflowId "0", the parse gives [3, 7] and 0, the comparison with zero skips the assignment, and isShowListView still ends up false. The view then leaves its list just as it does after a real assignment, and nothing tells the user that agents 3 and 7 were left alone.

The first fault is noisier. With UserIds "3,7," the split yields a third, empty entry, and Int32.Parse throws a FormatException before anything is assigned. A trailing comma is an easy slip for whatever script joins the ids, and it carries no meaning. The selection is still plainly agents 3 and 7, so failing the whole request over it is out of proportion.

The cause is that the action relies on the initial ModelState check to cover things it probably does not cover. That check runs on the strings as bound, and whether UsersWorkflowModel has annotations strict enough to reject "3,x" or "0" still has to be confirmed. The existing comments describe both cases as ones that do occur with a valid model, so I treat them as reachable. The action itself has to judge whether the strings make a usable selection.

ModelState is the natural place to record the answer. The action already returns the same model with the list view when validation fails, so adding errors to ModelState lets an unusable selection follow a path that exists. The alternative is to catch the parse exceptions around the block, but that would not touch the zero case, and it could not say which entry was wrong. Tightening the model's annotations is another option, but a list of integers does not fit a stock attribute well, and the skipping of blanks would still have to live here.

I split the reading into two private methods, one per field, each returning its parsed value and adding its own error. The action calls both and only then looks at ModelState.IsValid again. Reading both before deciding means that a submission of "3,x" with workflow "0" shows the two problems together, so the user does not have to fix one to discover the other. The assignment and the switch of isShowListView to false then sit in the same branch, so the dialog can only move on when the assignment call has returned.

For the agent list I skip entries that are blank and collect those that Int32.TryParse rejects. "3,7," therefore gives [3, 7] and is assigned, while "3,x" adds a message naming x and assigns to nobody. I prefer that to assigning agent 3 and dropping the rest, because a partial assignment would be another quiet surprise. If no entry remains at all, as with ",", the message asks for at least one agent. A number too large for an int lands among the rejected entries, where today it overflows.

For the workflow, anything that does not parse or is not above zero gets one message asking for a workflow. I keep the threshold exactly where it is, so id 1 is still the smallest that is assigned. TryParse without extra arguments accepts the same number format as the present Parse, including surrounding spaces, so a submission that works now keeps working: "3,7" with "12" passes [3, 7] and 12 to AssignWorkflowToUser before and after. I also leave negative agent ids alone, since the present code passes them through and nothing here says they are wrong.

A null value needs a word too. Int32.Parse throws on a null WorkflowId and Split fails on a null UserIds, unless the model already marks those fields as required. TryParse simply returns false for null, and I treat a null agent list as an empty one, so both cases end in the ordinary messages.

Two things outside the action deserve a check. CloseDialogFilter sits on the post and probably decides from ModelState whether to close the dialog; if it uses some other signal, the new errors may not hold the dialog open. The view also has to render validation messages for UserIds and WorkflowId, or a summary, for the texts to appear. I key the errors by those property names because that is what field-level messages look up.

The message texts become private constants at the top of the class, which keeps the wording in one place if it is later moved to resources. The rest of the class is undisturbed: RemoveWorkflowOfUsers takes an int array already and has no text to parse. The portal tests construct this controller without arguments and exercise Index with and without the permission, and neither the constants nor the private methods affect that. The summary on the post action and the opening comment should describe the new outcome, because the old inline comments about throwing and about skipping zero stop being true.

Tests should pin the post action down by outcome. "3,7" with "12" and "3,7," with "12" should each lead to one assignment of [3, 7] and leave ViewBag.isShowListView false. "3,x" with "12", "," with "12", and "3,7" with "0" should each make no assignment, leave isShowListView true and put an error under the matching key. One case with both fields bad should find both errors, since that is the behaviour a later tidy-up could most easily lose.

@@ -3,7 +3,8 @@
  * AgentAssignmentModel and, only when the session is in command-center mode, adds user-visibility
  * and workflow data to ViewData. GetAgentAssignments feeds the grid after turning a user group
  * into its external id. The two AddWorkflowToUsers actions and RemoveWorkflowOfUsers assign or
- * clear workflows for a set of user ids through MultiModeContext.Current.AgentAssignments.
+ * clear workflows for a set of user ids through MultiModeContext.Current.AgentAssignments. A
+ * posted selection that cannot be assigned is reported through ModelState and assigns nothing.
  */
 using A4Survey.Areas.Project.Models;
 using A4Survey.Filters;
@@ -25,6 +26,11 @@
     [MultiModeFeatureFilter(FeaturePermission.USM_CC_CAN_USE_AGENT_ASSIGNMENT)]
     public class InterviewerAssignmentController : Controller
     {
+        // Reported for the dialog's fields when a posted selection cannot be assigned.
+        private const string NoAgentsSelectedMessage = "Select at least one agent.";
+        private const string InvalidAgentsMessage = "These entries are not valid agent ids: {0}";
+        private const string NoWorkflowSelectedMessage = "Select a workflow to assign.";
+
         /// <summary>
         /// Both branches set the same two ViewData keys, so the view receives CanViewAllUsers and
         /// WorkflowsList in either mode.
@@ -85,6 +91,10 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Assigns the chosen workflow to the selected users. The view leaves the list only after
+        /// the assignment; an unusable selection shows the list again with the errors in ModelState.
+        /// </summary>
         [HttpPost]
         [CloseDialogFilter]
         public ActionResult AddWorkflowToUsers(UsersWorkflowModel model)
@@ -92,19 +102,18 @@
             var isShowListView = true;
             if (ModelState.IsValid)
             {
-                // Each comma-separated entry must be an integer. For example, "3,7" gives [3, 7],
-                // while an empty entry or non-numeric text makes Int32.Parse throw.
-                var userIds = model.UserIds.Split(',').Select(u => Int32.Parse(u)).ToArray();
-                var workdlowId = Int32.Parse(model.WorkflowId);
-                // A workflow id of 0 or less skips the assignment. Because the model was valid,
-                // the view still switches away from the list view.
-                if (workdlowId > 0)
+                // Both fields are read before ModelState is checked again, so that the user sees
+                // the problems of both at once.
+                var userIds = ReadSelectedUserIds(model);
+                var workflowId = ReadSelectedWorkflowId(model);
+                if (ModelState.IsValid)
                 {
-                    MultiModeContext.Current.AgentAssignments.AssignWorkflowToUser(userIds, workdlowId);
+                    MultiModeContext.Current.AgentAssignments.AssignWorkflowToUser(userIds, workflowId);
+                    isShowListView = false;
                 }
-                isShowListView = false;
             }
-            // When validation fails, isShowListView stays true and the same model is shown again.
+            // When validation fails or the selection is unusable, isShowListView stays true and
+            // the same model is shown again.
             ViewBag.isShowListView = isShowListView;
             return View(model);
         }
@@ -114,5 +123,55 @@
             MultiModeContext.Current.AgentAssignments.UnAssignWorkflowOfUser(userIds);
             return new JsonNetSuccessActionResult("");
         }
+
+        /// <summary>
+        /// Reads the comma-separated user ids and skips blank entries, so "3,7," gives [3, 7].
+        /// Adds a model error when an entry is not an integer or when no id is left.
+        /// </summary>
+        private int[] ReadSelectedUserIds(UsersWorkflowModel model)
+        {
+            var userIds = new List<int>();
+            var invalidEntries = new List<string>();
+            foreach (var entry in (model.UserIds ?? string.Empty).Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int userId;
+                if (Int32.TryParse(entry, out userId))
+                {
+                    userIds.Add(userId);
+                }
+                else
+                {
+                    invalidEntries.Add(entry.Trim());
+                }
+            }
+
+            if (invalidEntries.Any())
+            {
+                ModelState.AddModelError("UserIds", string.Format(InvalidAgentsMessage, string.Join(", ", invalidEntries)));
+            }
+            else if (!userIds.Any())
+            {
+                ModelState.AddModelError("UserIds", NoAgentsSelectedMessage);
+            }
+            return userIds.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the workflow id. Adds a model error when it is not an integer above 0.
+        /// </summary>
+        private int ReadSelectedWorkflowId(UsersWorkflowModel model)
+        {
+            int workflowId;
+            if (!Int32.TryParse(model.WorkflowId, out workflowId) || workflowId <= 0)
+            {
+                ModelState.AddModelError("WorkflowId", NoWorkflowSelectedMessage);
+            }
+            return workflowId;
+        }
     }
 }
